When something goes wrong around ads or the store link, the game either throws an unrelated exception or says nothing useful. A player who finishes an AdColony video can lose the reward because the AdSystem object is absent, or because another reward listener threw first. A utility plugin that fails to load on Android breaks every later attempt to open the store. Each of these failures should leave a log message saying what failed and for which placement, package or reward, should not escape as an exception, and should not cost the player a reward already earned.

The failures here share one trait: the code assumes that its collaborators are present and well behaved. When they are not, the outcome is a bare exception from an unhelpful spot, or silence. The worst case costs the player something, so I start there and then bring the smaller cases to the same standard.

In on_video_completed the first thing that happens is a SendMessage call on AdSystemGameObject, and that property is a plain GameObject.Find. Find returns null when no active object has the name, so the call throws a NullReferenceException. The reward branch sits below that line and is never reached. A dismissal notice, which is only housekeeping, therefore decides whether an earned reward is granted.

Take a result of completed true, currency "coins" and points_rewarded 5, with one subscribed handler and no AdSystem object in the scene. Today the dismissal line throws and the handler never runs. With the new lines the log reads "AdColony: no active 'AdSystem' object found, 'dismissedInterstitial' (AdColony: default) was not delivered", execution carries on, and the handler receives its info object built with 5 points.

I could move the reward above the dismissal so that a failure there comes too late to matter. The existing comment says the dismissal goes first so the AdSystem can close out the ad before any reward is handled, and I do not want to disturb that order. Making delivery itself tolerant keeps the order and removes the dependency, which is the better trade.

The same lookup is used when ShowV4VC returns false, so the tolerant delivery belongs in one private method of the adapter, send_to_ad_system, which both places call. It takes the message name and its value, looks the object up once, and either forwards or logs. When the object exists, the receiver gets the same message name and the same provider string as before. I keep the AdSystemGameObject property and read it from the new method, because it already expresses the lookup.

The second way to lose a reward is in the event call. The handlers run as one multicast invocation, so the first one that throws ends the chain, and the exception travels back to whatever raised the AdColony result. FreeCoins subscribes and unsubscribes its video_ad_reward_listener on this event, so a fault in some other subscriber ahead of it would cost the player the coins.

I walk the invocation list and give each handler its own try block. With two handlers where the first throws, today the second never runs; afterwards the failure is logged with the amount and currency, such as "AdColony: a reward handler failed for 5 coins: " followed by the exception, and the second handler still runs. The list is a snapshot, so a handler that unsubscribes while being called is as safe as it is under the normal invocation.

The info object is passed by ref, and the comment there promises that each handler sees the changes made by earlier ones. Calling the handlers one at a time with the same local variable keeps that promise. One subtlety is that a handler which alters the object and then throws leaves its alteration behind for the next. I accept that, since undoing it would need knowledge of the type that this method has no reason to hold. A failed handler is not retried either, because it may already have credited part of the reward.

When ShowV4VC returns false, the adapter sends only the fixed string "AdColony: default", which tells nobody which request failed. The method has both the requested placement and the zone at hand, so a warning naming the two is cheap and useful. I leave the string sent to the AdSystem alone: the receiver may well parse it, and changing it would alter a contract for the sake of a log line. A warning is the right level, since having no video ready is ordinary.

The placeholder interstitial wrapper already checks for a missing AdSystem object, but then does nothing, and its summary admits that nothing is reported at all. A caller waiting on a load result would wait without any clue why. There is still nobody to deliver to, so the honest improvement is a warning, and the summary has to change because its last sentence stops being true. The delay and the empty provider string stay as they are.

On the Android side, the plugin is fetched while the class is being initialised. If the Java class or its instance method is missing, the exception leaves the static constructor, and the runtime then treats the type as broken: the first use and every later use throw a TypeInitializationException. I move the fetch into a small load_plugin method and catch around the call to it, so the cause is logged once and the class remains usable.

That makes a null _plugin possible on Android, so openMarket has to handle it. For openMarket("com.example.game", true) with the Java class absent, today the caller gets a TypeInitializationException that does not mention the package. Afterwards the log first gives the load failure and then "UtilityToolsAndroid: cannot open the store page for 'com.example.game', the utility plugin is not loaded", and the method returns. I also catch a throw from the Java call itself, which probably happens when no store app can take the request, and log it with the package name. The 1 or 0 store argument is unchanged.

I catch System.Exception rather than a narrower type in these places. The handlers can throw anything, and the plugin bridge can fail in more than one way. Broad catches are risky when they hide a fault, but each of these writes the whole exception, including its type and stack trace, to the error log. The cost is that a caller can no longer learn of a store failure by catching it. openMarket returns nothing and already returns quietly on other platforms, so I judge that acceptable, though its callers should still be checked for a try block around it.

Tests should pin the reward path first: a completed result with no AdSystem object still reaches the handler, and a throwing handler does not stop the one after it. A skipped video must still send the dismissal and grant nothing. With an AdSystem object present, the messages and their values should match today's exactly. The Android paths need a device or a build without the Java class, and there the check is that two successive openMarket calls both log and neither throws.

@@ -88,6 +88,23 @@
 			return;
 		}
 
+		// An exception leaving a static constructor makes every later use of the class fail as
+		// well, so a plugin that cannot be loaded is reported here and _plugin stays null.
+		try
+		{
+			load_plugin();
+		}
+		catch (System.Exception e)
+		{
+			Debug.LogError("UtilityToolsAndroid: the utility plugin could not be loaded: " + e);
+		}
+	}
+
+	/// <summary>
+	/// Fetches the plugin instance. Throws when the Java class or its "instance" method is missing.
+	/// </summary>
+	private static void load_plugin()
+	{
 		// The AndroidJavaClass is disposed right after use. The AndroidJavaObject returned by
 		// "instance" is kept for the life of the app.
 		using (var pluginClass = new AndroidJavaClass("com.dalratec.UtilityToolsPlugin"))
@@ -103,9 +120,25 @@
 			return;
 		}
 
-		// The Java side expects the store choice as an int, 1 for Amazon and 0 otherwise, not as a
-		// bool.
-		_plugin.Call("OpenMarket", packageName, isAmazon ? 1 : 0);
+		// Still null on Android when the plugin failed to load.
+		if (_plugin == null)
+		{
+			Debug.LogError("UtilityToolsAndroid: cannot open the store page for '" + packageName
+				+ "', the utility plugin is not loaded");
+			return;
+		}
+
+		try
+		{
+			// The Java side expects the store choice as an int, 1 for Amazon and 0 otherwise, not
+			// as a bool.
+			_plugin.Call("OpenMarket", packageName, isAmazon ? 1 : 0);
+		}
+		catch (System.Exception e)
+		{
+			Debug.LogError("UtilityToolsAndroid: opening the store page for '" + packageName
+				+ "' failed: " + e);
+		}
 	}
 }
 
@@ -253,7 +286,7 @@
 
 	/// <summary>
 	/// Waits briefly, then sends "failedToLoadInterstitial" with an empty provider string. If no
-	/// GameObject named "AdSystem" exists at that moment, nothing is reported at all.
+	/// GameObject named "AdSystem" exists at that moment, the failure is only logged.
 	/// </summary>
 	private static IEnumerator fake_load_fail()
 	{
@@ -262,6 +295,11 @@
 		if (ad_system != null)
 		{
 			ad_system.SendMessage("failedToLoadInterstitial", string.Empty);
+		}
+		else
+		{
+			Debug.LogWarning("DefaultInterstitialWrapper: no active 'AdSystem' object found, "
+				+ "'failedToLoadInterstitial' was not delivered");
 		}
 	}
 }
@@ -310,6 +348,23 @@
 		get { return this as IInterstitial; }
 	}
 
+	/* private void send_to_ad_system(string message, string value)
+	 * This sends a message to the AdSystemGameObject.  If that object is missing the message is
+	 * logged as undelivered instead, so the caller can carry on with the rest of its work.
+	 */
+	private void send_to_ad_system(string message, string value)
+	{
+		GameObject ad_system = AdSystemGameObject;
+		if (ad_system == null)
+		{
+			Debug.LogError("AdColony: no active '" + AD_SYSTEM_MANAGER_NAME + "' object found, '"
+				+ message + "' (" + value + ") was not delivered");
+			return;
+		}
+
+		ad_system.SendMessage(message, value);
+	}
+
 	private GameObject AdSystemGameObject
 	{
 		get { return GameObject.Find(AD_SYSTEM_MANAGER_NAME); }
@@ -387,7 +442,8 @@
 	{
 		// "dismissedInterstitial" is sent on every result, completed or not, so the AdSystem can
 		// close out the ad before any reward is handled.
-		AdSystemGameObject.SendMessage("dismissedInterstitial", this.provider_and_placement());
+		// A missing AdSystem is only logged and does not cost the player the reward.
+		this.send_to_ad_system("dismissedInterstitial", this.provider_and_placement());
 		// A reward is granted only when the video completed and at least one handler is
 		// subscribed. A skipped video only produces the dismissal message.
 		if (completed && s_on_video_completed_event != null)
@@ -397,7 +453,20 @@
         points_rewarded);
       // The handlers receive adInfo by ref, so they may change it. Each handler sees the changes
       // made by the ones before it.
-      s_on_video_completed_event(ref adInfo);
+      // They are called one by one, so that a handler that throws is logged and does not keep
+      // the reward from the handlers after it.
+      foreach (AdSystemCore.RewardGrantedAction handler in s_on_video_completed_event.GetInvocationList())
+      {
+        try
+        {
+          handler(ref adInfo);
+        }
+        catch (System.Exception e)
+        {
+          Debug.LogError("AdColony: a reward handler failed for " + points_rewarded + " "
+            + currency + ": " + e);
+        }
+      }
 		}
 	}
 
@@ -411,7 +480,10 @@
 		// nothing here, because the result arrives later through on_video_completed.
 		if (!AdColony.ShowV4VC(false, m_zone_placement))
 		{
-			AdSystemGameObject.SendMessage("failedToLoadInterstitial", this.provider_and_placement());
+			// The message to the AdSystem carries a fixed string, so the details go to the log.
+			Debug.LogWarning("AdColony: no video could be shown for placement '" + placement
+				+ "' in zone '" + m_zone_placement + "'");
+			this.send_to_ad_system("failedToLoadInterstitial", this.provider_and_placement());
 		}
 	}
 
